The rule for turning a table row into its number, and back, is spelled out separately in saving, in loading and in the self test, each with its own offset arithmetic. Loading also searches the same name dictionary again just to learn whether the first search worked, and the action list source is written out twice. Anyone changing how a number maps to a row has to find and match every copy. Please make that mapping live in one place and simplify the loading path. Saved values, loaded numbers, the warning and the fallback to "0" must all stay exactly as they are.

The table class here is only a bag of four public fields: a names delegate, an offset, the id array and the dictionary from id to index. Everything that gives those fields meaning happens in the methods around it. Saving subtracts the offset and tests the result against the array, loading adds the offset to a found index, and the self test adds it again to produce its input. The rule that a number equals index plus offset is one fact, yet it is written three times.

That matters because the offset is the subtle part of this code. The comments say that action uses the plain list index while action2, action3 and the hit, miss, kill and form actions use the index plus one. If one copy of the arithmetic drifts from the others, a saved power quietly points at the neighbouring row. The self test computes the number by its own expression as well, so it has to be kept in step by hand instead of following the table.

The loading path has a second awkwardness. It calls TryGetValue for the id, on failure tries the renamed id with another TryGetValue whose result is ignored, and then calls ContainsKey to find out whether either attempt succeeded. The index travels in a local that is 0 both for a genuine first row and for a miss, which is why the extra check is needed at all. A reader has to follow two variables through four dictionary calls to see that the outcome is right.

I want the table to answer the questions itself. Given a list index, NumberAt returns the number as text. Given a number, IdFor returns the id, an empty string for the empty row, or null when the number lies past the end. Given an id, NumberOf returns the number as text or null when no row carries it. With those three the offset is applied only inside the class, and the callers keep only what is theirs: the mark, the warning and the fallback.

Take an action list of Dash, Jump and Roll and the field action2, whose offset is 1. Saving "3" today computes index 2 and writes "@Roll"; "0" computes -1 and writes "@"; "4" computes 3, which is not below the length of 3, so "4" comes back untouched. Under the new lines IdFor gives "Roll", the empty string and null for those three numbers, and the caller turns them into "@Roll", "@" and "4". The results are the same.

In the other direction, loading "@Jump" for action2 today finds index 1 and returns "2". NumberOf finds the same index and hands it to NumberAt, which also yields "2". For an unknown name such as "@Gone", with no rename entry for it, the lookup misses, ContainsKey is false, and the code enters the warning block and returns "0". Afterwards NumberOf gives null, the same block is entered, and "0" comes back again.

The rename step needs care because it affects the warning as well as the lookup. Today the name is replaced by its current one even when that current one is missing too, and the warned set is then keyed on the replaced name. I keep that: the name is reassigned before the second lookup, so a failed rename still reports under the current name. A name that resolves directly never reaches the rename dictionary, exactly as now.

Using null for "not found" is safe in both directions. The ids serve as dictionary keys, and a dictionary refuses a null key, so a built table cannot hold a null id that would be mistaken for a number past the end. An empty id would give a bare mark, which is also what joining the mark to it gives today. NumberOf returns formatted text or null, so index 0 no longer looks like a miss.

I considered having these methods bring the table up to date themselves, so that callers could drop their Build calls. A load that goes through a rename would then ask the names delegate more than once, and the check for an empty table would need yet another refresh. Leaving Build with the callers keeps the existing timing, with the refresh after the early returns in saving and before the empty check in loading. The class carries a comment saying that a table has to be built first.

The table declarations repeat themselves too. The action and combo tables spell out the same hook call, and four hooks each carry the same fallback to an empty array. The combo table can take its names delegate directly from the action table, which says outright that both read one list and differ only in offset. This relies on static fields being initialised in textual order, and the action table stands above it. The fallback moves to a small helper, while each lambda stays deferred so a hook assigned later is still picked up.

I leave the stand table alone. It has no fallback today, and giving it one would turn a failure on a null array into an empty table, which is a change in behaviour that nobody needs here. For the same reason I do not push the fallback into the shared build step, although that would be shorter. All five public entry points keep their signatures, so the power store, which calls the saving and loading methods for each line, carries on unchanged.

Tests should pin the boundaries for both offsets: the first row, the last row, the first number past the end, and "0" on an offset table. The existing stand checks already cover a round trip for "1" and a rejected section. An unknown name returning "0" is worth a case too. The self test keeps its loop and comparison but asks the table for each number, so a future change to the mapping reaches it without a separate correction.

@@ -37,15 +37,45 @@
 
         // The row an ID points at is keyed by the row's own name because that is what is written,
         // but an ID takes its place inside numbers that are still handled as numbers.
-        class Table { public Func<string[]> Names; public int Offset; public string[] ids; public Dictionary<string, int> byId; }
+        // Only the table itself applies its Offset. Build has to run before IdFor and NumberOf.
+        class Table
+        {
+            public Func<string[]> Names;
+            public int Offset;   // number = list index + Offset
+            public string[] ids;
+            public Dictionary<string, int> byId;
+
+            // The number that stands for a list index
+            public string NumberAt(int index) { return (index + Offset).ToString(); }
+
+            // The id a number stands for: "" for the empty row, null for a number past the end
+            public string IdFor(int number)
+            {
+                // With Offset 1, "0" is the empty row, while "3" is the third name (index 2).
+                int i = number - Offset;
+                if (i < 0) return "";
+                return i < ids.Length ? ids[i] : null;
+            }
+
+            // The number that stands for an id, or null if no row has that id
+            public string NumberOf(string id)
+            {
+                int i;
+                return byId.TryGetValue(id, out i) ? NumberAt(i) : null;
+            }
+        }
+
+        // A hook that is not set, or that returns nothing, counts as an empty list
+        static string[] OrNone(string[] names) { return names ?? new string[0]; }
 
         // action: the number is a list index
-        static readonly Table ActionTable    = new Table { Names = () => { return MC_Hooks.ActionNames?.Invoke() ?? new string[0]; } };
+        static readonly Table ActionTable    = new Table { Names = () => { return OrNone(MC_Hooks.ActionNames?.Invoke()); } };
         // action2/3 and the hit, miss, kill and form actions: the number is an action index plus one
-        static readonly Table ComboTable     = new Table { Names = () => { return MC_Hooks.ActionNames?.Invoke() ?? new string[0]; }, Offset = 1 };
-        static readonly Table TriggerTable   = new Table { Names = () => { return MC_Hooks.TriggerNames?.Invoke() ?? new string[0]; } };
-        static readonly Table ConditionTable = new Table { Names = () => { return MC_Hooks.ConditionNames?.Invoke() ?? new string[0]; } };
-        static readonly Table TargetTable    = new Table { Names = () => { return MC_Hooks.TargetNames?.Invoke() ?? new string[0]; } };
+        // (reads ActionTable, so it has to stay below it)
+        static readonly Table ComboTable     = new Table { Names = ActionTable.Names, Offset = 1 };
+        static readonly Table TriggerTable   = new Table { Names = () => { return OrNone(MC_Hooks.TriggerNames?.Invoke()); } };
+        static readonly Table ConditionTable = new Table { Names = () => { return OrNone(MC_Hooks.ConditionNames?.Invoke()); } };
+        static readonly Table TargetTable    = new Table { Names = () => { return OrNone(MC_Hooks.TargetNames?.Invoke()); } };
         static readonly Table StandTable     = new Table { Names = () => { return MC_Stands.Names; } };
 
         static readonly Dictionary<string, Table> Fields = new Dictionary<string, Table>
@@ -89,13 +119,10 @@
             // nothing.
             if (t == null || string.IsNullOrEmpty(value) || value.StartsWith(Mark) || !int.TryParse(value, out n)) return value;
             Build(t);
-            // With Offset 1, "0" is the empty row and saves as "@", while "3" saves as the third
-            // name (index 2).
-            int i = n - t.Offset;
-            if (i < 0    ) return Mark;   // empty row: there is no name
+            // The empty row has no name and saves as "@" alone.
+            string id = t.IdFor(n);
             // A number past the end of the table is kept as a number.
-            if (i >= t.ids.Length) return value;
-            return Mark + t.ids[i];
+            return id == null ? value : Mark + id;
         }
 
         // "@name" -> number. A name that no longer exists falls back to "0" with a warning.
@@ -111,15 +138,15 @@
             Build(t);
             // Kept as "@name" so it can still resolve once names are registered.
             if (t.ids.Length == 0) return value;   // nothing registered: nothing to resolve against
-            int i;
+            string number = t.NumberOf(os);
             string renamed;
             // A shipped name that has since been renamed is looked up under its current one.
-            if (!t.byId.TryGetValue(os, out i) && Renamed.TryGetValue(os, out renamed))
-            {
-                t.byId.TryGetValue(renamed, out i);   // the name as it shipped, under its current one
-                os = renamed;
-            }
-            if (!t.byId.ContainsKey(os))
+            if (number == null && Renamed.TryGetValue(os, out renamed))
+            {
+                os = renamed;   // the warning below names the current one too
+                number = t.NumberOf(os);
+            }
+            if (number == null)
             {
                 // One warning per field and name while the game runs.
                 if (warned.Add(key + os))
@@ -129,7 +156,7 @@
                 return "0";
             }
             // Example: "@Dash" at index 4 gives "4" for action and "5" for action2.
-            return (i + t.Offset).ToString();
+            return number;
         }
 
         // Converts a whole section
@@ -152,10 +179,11 @@
             int failures = 0;
             foreach (KeyValuePair<string, Table> f in Fields)
             {
-                Build(f.Value);
-                for (int i = 0; i < f.Value.ids.Length; i++)
+                Table t = f.Value;
+                Build(t);
+                for (int i = 0; i < t.ids.Length; i++)
                 {
-                    string n = (i + f.Value.Offset).ToString();
+                    string n = t.NumberAt(i);
                     if (FromSaved(f.Key, ToSaved(f.Key, n)) != n)
                     {
                         failures++;
